When an element's entries are rewritten, the result depends on the order of its children. An entry that stands before the header element is written as if there were no header, so the header text is never refreshed for it. The optional extra value is also looked up on the header but added to a different element, so it can land on the wrong one, and it relies on a header being there.

An entry should get its header wherever the header stands among the siblings, and the extra value should always go to its own target element, header or not. Entries that already follow a header must keep that header.

ReadEntries does two jobs in one loop today. It recognises children of the parent, and it writes each recognised entry as soon as it meets it. The header is remembered in headerNd along the way, so an entry can only receive a header that the loop has already passed. The comment above the variable says so openly: earlier entries get null.

Sibling order is a poor thing to depend on here. The parent may come from a document that some other producer wrote, and nothing in this loop enforces that the header comes first. If it does not, WriteEntry receives null, its header block is skipped, and the header keeps whatever it carried before, although the entry's size and position are refreshed.

The second weakness sits at the end of WriteEntry. The extra text belongs on targetNd, since that is where AddAttribute puts it when nothing is found. The lookup that decides between overwriting and adding, however, asks headerNd. If the header happens to carry an attribute by the name looked up, the extra value overwrites that one and targetNd gets nothing.

The two problems meet when the header is late or absent. headerNd is then null, and the lookup still casts it and passes it to XmlNodeHelper.bayd. Whether that helper tolerates null has to be checked, but probably it throws. Even if it returns null, the result is only right by accident, because the existing attribute on targetNd was never examined.

Take a parent whose first child is an entry with row text "4" and column text "2", followed by the header. Under the present lines headerNd is null when the entry is handled, so the header attribute is not written, and if kqi yields a text and the target exists, bayd is asked about null. Under the new lines the entry is collected first, the header is attached to it when the scan reaches it, and WriteEntry then stamps the header from that entry's range and the extra value on the target.

As a second example, let the header come first and already hold an attribute by the extra value's name with the value "a", while kqi returns "b" and the target has no such attribute. Today the header's "a" becomes "b" and the target stays bare. Afterwards the extra step leaves the header alone and the target receives "b".

The smallest remedy for the order problem would be a short loop that finds the header before the main loop starts. I decide against it because it changes what happens with more than one header. Today an entry gets the closest header before it, and a search for the first or last header up front would hand every entry the same one.

So I separate collecting from writing. CollectEntries keeps the existing scan, with its name and type checks as they are, and fills a small ParsedEntry object per entry. When the scan meets the first header, it gives that header to all entries gathered so far. Entries found later take the current header at creation, which is the same rule as before. With the order entry, header one, entry, header two, entry, the three entries get header one, header one and header two; today the first would get null.

ReadEntries then goes through the collected list and does what the second half of the loop did: check the texts, convert them with anhs, build the cell name, ask for the range, write it and add it to asfa. The meaning of the returned bool matters, because the caller tries ReadNode first and then branches on the result of ReadEntries. It still becomes true for missing or empty row or column text and for a cell without a range, and for nothing else.

ParsedEntry has to be a class and not a struct. The late header is assigned through a foreach variable, and with a struct the compiler would reject that, while a copy would lose the assignment anyway. It holds the entry, its header, the position and row elements and the two texts. The row element still has to travel with the row text, because WriteEntry takes its namespace when it creates a missing position element.

For the attribute side, the pattern of looking up and then either adding or overwriting is spelled out separately for each value, which is how the lookup and the addition could drift onto different elements. I put it into StampAttribute, which takes one element and uses it for both steps. The size, header and extra values in WriteEntry go through it, and so does the size in ReadNode, where the behaviour is already right and only the repetition goes away. I leave the signature of WriteEntry as it is, since nothing about this needs it to change.

Several entries under one parent still write to shared places. The size goes on the parent and the header text on the header, so the last entry written wins, as it does now. What is new is that an entry ahead of the header also writes to it. If a valid entry follows the same header, the later one still has the last word and the final text is the same as today. If the later one is skipped, the header now holds the text of the earlier entry instead of stale content.

One small consequence of the split is that all siblings are read before any is written. WriteEntry changes attributes and the position element inside its own entry, not the row and column texts that a later entry supplies, so I see no case where the earlier interleaving fed something useful into a later read. A parent with no header at all still works: every HeaderNd stays null, the header block is skipped, and the extra value no longer needs a header.

A test should pin down the late header with a single entry, the mixed order with two headers, and a parent without a header whose shape yields an extra text. It should also check that the extra value is overwritten when the target already has it, that a header attribute of the same name is not touched by that step, and that one entry with empty column text next to a valid one gives true while the valid range still ends up in asfa.

@@ -1,6 +1,7 @@
 /*
  * Rewrites cell-anchored and named-shape entries in the XML document held in asez, then streams
- * that document into a package part. ReadEntries walks an element's children and turns each
+ * that document into a package part. CollectEntries gathers an element's entries and pairs each
+ * with its header wherever that stands among the siblings, and ReadEntries turns each
  * qualifying entry's row and column text into a cell range through asey.ahmh. It hands that range
  * to WriteEntry, which stamps size, position, header and extra values from the range's shape, and
  * collects each written range in asfa. ReadNode does the same for a node keyed by two names,
@@ -9,11 +10,26 @@
  * through asez.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 internal partial class CellXmlWriter
 {
+	/// <summary>
+	/// One entry found by CollectEntries. It is a class because HeaderNd may be filled in after
+	/// the entry has been added to the list.
+	/// </summary>
+	private sealed class ParsedEntry
+	{
+		public XmlElement EntryNd;
+		public XmlElement HeaderNd;
+		public XmlNode PositionNd;
+		public XmlNode RowNd;
+		public string RowText;
+		public string ColumnText;
+	}
+
 	/// <summary>
 	/// Returns true when at least one entry of the expected type is skipped, either because its row
 	/// or column text is missing or empty or because no range exists for that cell; entries written
@@ -21,10 +37,43 @@
 	/// </summary>
 	private bool ReadEntries(XmlNode parentNd)
 	{
-		// The header element is remembered as the loop goes, so only entries that come after it
-		// among the siblings receive it; earlier entries get null.
-		XmlNode headerNd = null;
 		bool hasSkipped = false;
+		foreach (ParsedEntry entry in CollectEntries(parentNd))
+		{
+			if (string.IsNullOrEmpty(entry.RowText) || string.IsNullOrEmpty(entry.ColumnText))
+			{
+				hasSkipped = true;
+				continue;
+			}
+
+			int row = ValueFormatter.anhs(entry.RowText);
+			int column = ValueFormatter.anhs(entry.ColumnText);
+			// Combines the numeric row and column into a cell name, which asey.ahmh.lnl().odu
+			// resolves to a range or null.
+			string cellName = DateConverter.avft(row, column);
+			CellRange9 range = asey.ahmh.lnl().odu(cellName);
+			if (range == null)
+			{
+				hasSkipped = true;
+				continue;
+			}
+
+			WriteEntry(parentNd, entry.EntryNd, entry.PositionNd, entry.RowNd, entry.HeaderNd, range);
+			asfa.Add(range);
+		}
+
+		return hasSkipped;
+	}
+
+	/// <summary>
+	/// Gathers the entries of the expected type in document order without changing anything. Each
+	/// gets the nearest header before it, or the first header after it when none comes before;
+	/// HeaderNd stays null only when the parent has no header at all.
+	/// </summary>
+	private List<ParsedEntry> CollectEntries(XmlNode parentNd)
+	{
+		List<ParsedEntry> entries = new List<ParsedEntry>();
+		XmlElement headerNd = null;
 		XmlNodeList nds = parentNd.ChildNodes;
 		for (int i = 0; i < nds.Count; i++)
 		{
@@ -35,6 +84,14 @@
 			XmlElement nd = (XmlElement)nds[i];
 			if (nd.LocalName == "")
 			{
+				if (headerNd == null)
+				{
+					// Every entry gathered so far precedes the first header and still lacks one.
+					foreach (ParsedEntry earlier in entries)
+					{
+						earlier.HeaderNd = nd;
+					}
+				}
 				headerNd = nd;
 			}
 			if (nd.LocalName != "")
@@ -55,12 +112,11 @@
 				continue;
 			}
 
-			// Scans the entry's children once; rowNd is kept with rowText so WriteEntry has a
+			// Scans the entry's children once; RowNd is kept with RowText so WriteEntry has a
 			// same-namespace anchor if it must create a missing position element.
-			string rowText = null;
-			string columnText = null;
-			XmlNode positionNd = null;
-			XmlNode rowNd = null;
+			ParsedEntry entry = new ParsedEntry();
+			entry.EntryNd = nd;
+			entry.HeaderNd = headerNd;
 			XmlNodeList tmpNds = nd.ChildNodes;
 			for (int k = 0; k < tmpNds.Count; k++)
 			{
@@ -71,43 +127,23 @@
 				XmlElement tmpEle = (XmlElement)tmpNds[k];
 				if (tmpEle.LocalName == "")
 				{
-					rowText = XmlNodeHelper.bayd((XmlNode)tmpEle);
-					rowNd = tmpEle;
+					entry.RowText = XmlNodeHelper.bayd((XmlNode)tmpEle);
+					entry.RowNd = tmpEle;
 				}
 				else if (tmpEle.LocalName == "")
 				{
-					columnText = XmlNodeHelper.bayd((XmlNode)tmpEle);
+					entry.ColumnText = XmlNodeHelper.bayd((XmlNode)tmpEle);
 				}
 				else if (tmpEle.LocalName == "")
 				{
-					positionNd = tmpEle;
+					entry.PositionNd = tmpEle;
 				}
 			}
 
-			if (rowText == null || columnText == null || rowText.Length == 0 || columnText.Length == 0)
-			{
-				hasSkipped = true;
-				continue;
-			}
-
-			int row = ValueFormatter.anhs(rowText);
-			int column = ValueFormatter.anhs(columnText);
-			// Combines the numeric row and column into a cell name, which asey.ahmh.lnl().odu
-			// resolves to a range or null.
-			string cellName = DateConverter.avft(row, column);
-			CellRange9 range = asey.ahmh.lnl().odu(cellName);
-			if (range != null)
-			{
-				WriteEntry(parentNd, nd, positionNd, rowNd, headerNd, range);
-				asfa.Add(range);
-			}
-			else
-			{
-				hasSkipped = true;
-			}
-		}
-
-		return hasSkipped;
+			entries.Add(entry);
+		}
+
+		return entries;
 	}
 
 	/// <summary>
@@ -176,16 +212,7 @@
 
 		XmlElement positionNd = ValueFormatter.angb(dataNd, "");
 		XmlElement pageNd = ValueFormatter.angb(dataNd, "");
-		string size = BuildSizeString(shape);
-		XmlAttribute sizeAtt = XmlNodeHelper.bayd((XmlElement)node, "");
-		if (sizeAtt == null)
-		{
-			AddAttribute((XmlElement)node, "", size);
-		}
-		else
-		{
-			sizeAtt.Value = size;
-		}
+		StampAttribute((XmlElement)node, "", BuildSizeString(shape));
 
 		string position = BuildPositionString(shape);
 		if (positionNd != null)
@@ -242,21 +269,14 @@
 	/// <summary>
 	/// When positionNd is null, rowNd must be non-null because the new element takes rowNd's
 	/// namespace; ReadEntries calls this only after finding row text, which also sets rowNd.
+	/// headerNd is null when the parent has no header element.
 	/// </summary>
 	private void WriteEntry(XmlNode parentNd, XmlNode entryNd, XmlNode positionNd, XmlNode rowNd, XmlNode headerNd, CellRange9 range)
 	{
-		string size = BuildSizeString((ChartShape)range.tiy());
-		XmlAttribute sizeAtt = XmlNodeHelper.bayd((XmlElement)parentNd, "");
-		if (sizeAtt == null)
-		{
-			AddAttribute((XmlElement)parentNd, "", size);
-		}
-		else
-		{
-			sizeAtt.Value = size;
-		}
-
-		string position = BuildPositionString((ChartShape)range.tiy());
+		ChartShape shape = (ChartShape)range.tiy();
+		StampAttribute((XmlElement)parentNd, "", BuildSizeString(shape));
+
+		string position = BuildPositionString(shape);
 		if (positionNd == null)
 		{
 			positionNd = asez.CreateElement("", ((XmlElement)rowNd).NamespaceURI);
@@ -278,20 +298,12 @@
 			{
 				headerText += "";
 			}
-			XmlAttribute headerAtt = XmlNodeHelper.bayd((XmlElement)headerNd, "");
-			if (headerAtt == null)
-			{
-				AddAttribute((XmlElement)headerNd, "", headerText);
-			}
-			else
-			{
-				headerAtt.Value = headerText;
-			}
+			StampAttribute((XmlElement)headerNd, "", headerText);
 		}
 
 		// This step is optional and stops silently when kqi yields null or the target child is
-		// absent.
-		string extraText = asey.ahmv.kqi((ChartShape)range.tiy());
+		// absent. It does not depend on the header.
+		string extraText = asey.ahmv.kqi(shape);
 		if (extraText == null)
 		{
 			return;
@@ -301,15 +313,7 @@
 		{
 			return;
 		}
-		XmlAttribute extraAtt = XmlNodeHelper.bayd((XmlElement)headerNd, "");
-		if (extraAtt == null)
-		{
-			AddAttribute(targetNd, "", extraText);
-		}
-		else
-		{
-			extraAtt.Value = extraText;
-		}
+		StampAttribute(targetNd, "", extraText);
 	}
 
 	/// <summary>
@@ -375,6 +379,23 @@
 		nd.Attributes.Append(att);
 	}
 
+	/// <summary>
+	/// Overwrites the attribute when nd already has it and adds it to nd otherwise, so the lookup
+	/// and the write always concern the same element.
+	/// </summary>
+	private void StampAttribute(XmlElement nd, string name, string value)
+	{
+		XmlAttribute att = XmlNodeHelper.bayd(nd, name);
+		if (att == null)
+		{
+			AddAttribute(nd, name, value);
+		}
+		else
+		{
+			att.Value = value;
+		}
+	}
+
 	private void AddQualifiedAttribute(XmlElement nd, string prefix, string localName, string namespaceUri, string value)
 	{
 		XmlAttribute att = asez.CreateAttribute(prefix, localName, namespaceUri);
